When someone opens the picker popup and leaves it with the back button or the other tap handler instead of choosing an item, the code that opened it hears nothing. The callback carries a bool, yet only a choice ever reaches it, always with true. A caller that wants to restore a field or carry on after a dismissal cannot do so. Let a caller ask, when it creates the popup, to be told through the same callback that the user backed out, once and never after a choice. Callers that do not ask must see no difference.

The popup takes an `Action<bool, CreateDriverVM.AdditionalModel>`, and that signature promises two outcomes. In practice only one is delivered: `PickerModesList_ItemTapped` calls `Callback(true, pickedValue)`, while the back button path runs the slide and `RemovePopupPageMethod(false)`, and `TapGestureRecognizer_Tapped` only removes the popup. So the bool carries no information, and a caller that opened the popup cannot tell "still open" from "closed without a choice".

The obvious repair is to call the callback with false on both closing paths for everybody. I don't want that as the default. `CreateDriverVM` opens this popup for extra time, available seats and extra distance, each with its own handler. Those handlers have only ever been called with true, and whether they all check the bool before using the model still has to be checked. If one doesn't, a null model on a dismissal would probably fail inside it. An optional last constructor argument, `reportCancel`, defaulting to false, keeps those four-argument calls compiling and behaving as they do now, and lets each be switched over once its handler is ready.

I also considered a separate cancel delegate. It would avoid the question of old handlers, but it would leave the existing bool meaningless and give the popup two channels for one result. Using false with a null item fits the signature already there. The bool has to be the discriminator, not the null, because a tapped item that is not an `AdditionalModel` already arrives as true with null.

Timing is the next decision. A choice is reported before the closing animation, and that stays. For a cancellation I prefer to report after `RemovePopupPageMethod(false)` has been awaited. The slide takes 150 ms, and an item can probably still be tapped during it; if that happens, the choice is a better answer than the cancellation. Reporting last also means that a failure while removing the popup goes to the existing catch and no cancellation is announced for a popup that may still be up. And if the caller's handler throws on false, the popup has already been removed, so the user isn't stuck behind it.

That leaves the rule that a cancellation must not follow a choice. The item handler awaits the slide after its callback, so a back press in that window would otherwise produce true followed by false. A private flag, `_resultReported`, is set just before the callback is called with a choice, and a small `ReportCancel` method checks it. The same method sets the flag before it calls the callback, so two quick back presses, or a back press together with the other tap, give one cancellation. I set the flag before the call rather than after it, since a handler that throws has still been handed the choice.

I leave repeated item taps alone: each one still calls the callback with true, as today, because the need here is only about dismissals. Hooking `OnDisappearing` instead of the two handlers would be shorter, but that event tells me the page went away, not that the user backed out, so I keep the report where the user's action is handled.

Take a popup created with `reportCancel` as true. Pressing back today slides and closes with no call at all; afterwards it slides, closes, and then the callback gets false and null. Tapping an item gives true and that item, both now and afterwards, and a back press during the slide adds nothing. With the argument omitted, the back press gives no call, exactly as at present.

A test should pin down those cases: no call on either dismissal by default, one call with false and null on each dismissal when asked for, and no false after a true. It should also cover two back presses in a row. The header comment says that neither closing path calls the callback, so it has to describe the option too.

@@ -2,8 +2,10 @@
  * Shows a titled list of CreateDriverVM.AdditionalModel items in a popup and reports the tapped
  * item to the caller through the callback given to the constructor. Tapping an item calls the
  * callback with true and that item, slides the content down, then has CoreAppData remove the
- * popup. The back button slides and closes without calling the callback, and the other tap handler
- * closes with neither. CoreAppData.RgPluginWait is true while the page is showing. Each handler
+ * popup. The back button slides and closes, and the other tap handler closes without the slide.
+ * Neither of them calls the callback unless the caller asked for cancellations to be reported, in
+ * which case it gets false and null after the popup has been removed, and never after a choice.
+ * CoreAppData.RgPluginWait is true while the page is showing. Each handler
  * logs its exceptions to analytics instead of letting them propagate.
  */
 using jalvoVan.Core;
@@ -32,7 +34,23 @@
         /// </summary>
         ObservableCollection<CreateDriverVM.AdditionalModel> _availableSeatsList = new ObservableCollection<CreateDriverVM.AdditionalModel>();
 
-        public PickerPopUp(string PickerTitle, ObservableCollection<CreateDriverVM.AdditionalModel> PickerList, string PickedValue, Action<bool, CreateDriverVM.AdditionalModel> callback)
+        /// <summary>
+        /// True when the caller wants to hear about a popup closed without a choice.
+        /// </summary>
+        readonly bool _reportCancel;
+
+        /// <summary>
+        /// Set once the callback has been given a choice or a cancellation, so that no
+        /// cancellation follows either of them.
+        /// </summary>
+        bool _resultReported;
+
+        /// <param name="callback">Gets true and the tapped item when the user makes a choice.</param>
+        /// <param name="reportCancel">
+        /// When true, the callback also gets false and null if the user closes the popup without
+        /// making a choice. By default such a close is not reported.
+        /// </param>
+        public PickerPopUp(string PickerTitle, ObservableCollection<CreateDriverVM.AdditionalModel> PickerList, string PickedValue, Action<bool, CreateDriverVM.AdditionalModel> callback, bool reportCancel = false)
         {
             try
             {
@@ -43,6 +61,7 @@
 
 
                 Callback = callback;
+                _reportCancel = reportCancel;
 
                 pickerModeLabel.Text = PickerTitle;
                 _availableSeatsList.Clear();
@@ -85,6 +104,7 @@
                 {
                     await StackAnimation();
                     await CoreAppData.GetInstance.RemovePopupPageMethod(false);
+                    ReportCancel();
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +124,7 @@
                 var pickedValue = e.Item as CreateDriverVM.AdditionalModel;
                 // The callback runs before the closing animation and gets null if the tapped item
                 // is not an AdditionalModel.
+                _resultReported = true;
                 Callback(true, pickedValue);
                 await StackAnimation();
                 await CoreAppData.GetInstance.RemovePopupPageMethod(false);
@@ -130,11 +151,25 @@
             pickerModesList.ItemsSource = null;
         }
 
+        private void ReportCancel()
+        {
+            // An item can be tapped while the popup is closing, and that choice wins over the
+            // cancellation.
+            if (!_reportCancel || _resultReported)
+            {
+                return;
+            }
+
+            _resultReported = true;
+            Callback(false, null);
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
             {
                 await CoreAppData.GetInstance.RemovePopupPageMethod(false);
+                ReportCancel();
             }
             catch (Exception ex)
             {
